The arena profile summary prints its larger numbers as unbroken runs of digits: a score of 12340 out of 15000 reads "12340/15000", and a low-ranked player sees "100000+". These are hard to read at a glance on a small screen. Show the score, the score needed for the next rank, the count at the bottom and ranks of 10000 and above with thousands separated, by a comma unless configured otherwise. Whoever maintains the screen's prefab should be able to choose another separator or turn grouping off. Zero-padded ranks such as "00042" and the "-----" placeholder must stay as they are.

Setup turns the score and the count on this screen into text with plain ToString calls. The score goes out as rankScore.ToString(), the progress form joins rankScore and rankScoreToNextRank with a slash, and the count is masterCount.ToString(). None of these put anything between the digits, so the player has to count them to tell 12340 from 123400. The slash form is the worst case, because two long runs sit side by side in one label.

The rank label has its own rules in a nested conditional: zero gives "-----", anything up to 100000 goes through the "D5" format, and everything above that collapses to the literal "100000+". That literal is six digits without a break, and it is what every player outside the top hundred thousand sees. If only the score were grouped, the screen would show two number styles next to each other, so the rank belongs in the same piece of work.

The rank needs care, though, because "D5" pads small values. Rank 42 comes out as "00042", and blindly grouping that string would give "00,042", which looks broken. Padding only happens below 10000, so that is the natural boundary: ranks under it keep their current text, and ranks from 10000 up are real five- or six-digit numbers that can be grouped. With that fourth rule the conditional is no longer comfortable as one expression, so I move it into a small private method, FormatArenaRank, with its cases spelled out. The explanation of the rank text moves there too.

For the grouping itself the obvious candidate is the "N0" format. Used bare, it follows the device culture, and some cultures separate groups with a non-breaking space, a character a sprite font may well lack. I could pass a NumberFormatInfo with a fixed separator, but that ties the helper to the numeric types of rankScore, rankScoreToNextRank and masterCount, which are declared elsewhere. The present lines already produce strings from all three, so a helper that takes digits and inserts a separator fits in without assuming anything about those declarations beyond their being whole numbers, which they probably are.

GroupDigits therefore walks from the right in steps of three and inserts the separator as long as the position is past the first digit. Take a score of 12340 with a target of 15000. Today the label reads "12340/15000". Under the new code the first string has length five, so the loop starts at index 2, inserts there, and steps to -1, where it stops. The target goes the same way, and the label becomes "12,340/15,000". A pair such as 340 and 500 starts at index 0, never enters the loop, and still reads "340/500".

Working from the right also means an insertion never shifts the positions still to be visited. For "1234567" the loop inserts at 4, giving "1234,567", and then at 1, giving "1,234,567". A six-digit string gets one insertion at index 3 and then stops at index 0, so no separator ever lands in front of the number.

A negative value is unlikely for any of these fields, but it costs little to keep it sane. If the first character is not a digit, the loop treats index 1 as the start, so "-340" stays "-340" instead of turning into "-,340". A negative rank is below 10000 and so takes the padded branch, which gives the same "D5" text it gets now.

For the rank, 54321 shows "54321" today and becomes "54,321". A rank of 253000 shows "100000+" and becomes "100,000+"; the plus sign is appended after grouping, so it never counts as one of the digits. Exactly 100000 is still shown as a number without the plus, because the capped branch tests for strictly greater than 100000, matching the present condition. Rank 0 still gives the five dashes.

The separator is a public string field on the view, groupSeparator, initialised to a comma. Most of the other public fields here are sprites and text labels wired up from the prefab, so this is where someone maintaining the screen would look for such a setting. I prefer one string to a flag plus a string: a blank value has an obvious meaning, no grouping, and it cannot contradict a second setting. When the field is null or empty, GroupDigits returns its input untouched and every label reads as it does today. A prefab saved before the field existed should pick up the comma from the initialiser, so the new look probably needs no asset work.

Two things still have to be checked on a real screen. The label font must contain the comma glyph, since the current texts give no sign that it does. The progress label also grows by up to two characters when both numbers have four to six digits, so its room should be looked at with large values. If either turns out to be a problem, the field offers a way out without touching code.

Nothing changes for whoever opens the view. The program registers Arena_Setting_View by its type under ViewIndex.ARENA_SETTING, and the class keeps its name and its existing public members; both helpers are private. The conditions choosing between the plain score and the score with its target are also left alone, since only the way the numbers are written is in question.

A test should pin the boundaries rather than typical values. For the rank those are 0, 42, 9999, 10000, 100000 and 100001, expected as "-----", "00042", "09999", "10,000", "100,000" and "100,000+". For the score and the count, 999 and 1000 cover the first insertion and 1234567 the second. One further pass with a blank separator should give back the plain digits everywhere, including "100000+", and one with a different separator, such as a dot, should show that the comma is not baked in anywhere.

@@ -4,6 +4,9 @@
  * from Game.runtimeData and ArenaManager's arenaUser. The talent button opens the default defense
  * team setting with "isDefault" set. WillEnter loads the UI textures listed in liquidableAssets,
  * and OnDestroy unloads them. OnEnter centers the container on the safe area.
+ * The score, the next rank's score, the count and ranks of 10000 and above are written with
+ * groupSeparator between the thousands, such as "12,340/15,000". A blank groupSeparator turns
+ * the grouping off.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,13 @@
 	public TextContent     KingsValue_TC;
 
 	public tk2dSprite     RankGpIcon;
+
+	/// <summary>
+	/// Text placed between groups of three digits in the larger numbers on this screen. It can be
+	/// changed on the prefab; leave it blank to show plain digits. The label font must contain
+	/// the characters used here.
+	/// </summary>
+	public string     groupSeparator     = ",";
 
 	/// <summary>
 	/// Filled in the constructor with seven entries keyed 0 to 6.
@@ -112,25 +122,25 @@
 		this.RankGpIcon.gameObject.transform.localPosition = new Vector3(this.ZoneValue_TC.localPositionX - this.ZoneValue_TC.GetTextWidth() - 15f, this.RankGpIcon.gameObject.transform.localPosition.y, this.RankGpIcon.gameObject.transform.localPosition.z);
 		this.RankLbl_TC.Text = Locale.t("LABEL_468");
 		int rank = ArenaManager.GetInstance().arenaUser.playerRank;
-		// Rank 0 shows "-----". Ranks up to 100000 are zero-padded to five digits, so 42 shows
-		// "00042". Anything larger shows "100000+".
-		this.RankValue_TC.Text = ((rank != 0) ? ((rank <= 100000) ? rank.ToString("D5") : "100000+") : "-----");
+		this.RankValue_TC.Text = this.FormatArenaRank(rank);
 		// This tests the raw detailed rank, not the adjusted one. At 18 or above only the score is
 		// shown; below 18 it shows score over the next rank's score, such as "340/500".
 		if (ArenaManager.GetInstance().arenaUser.playerDetailedRank >= 18)
 		{
 			this.ScoreLbl_TC.Text = Locale.t("MENU_210");
-			this.ScoreValue_TC.Text = ArenaManager.GetInstance().arenaUser.rankScore.ToString();
+			this.ScoreValue_TC.Text = this.GroupDigits(ArenaManager.GetInstance().arenaUser.rankScore.ToString());
 		}
 		else
 		{
 			this.ScoreLbl_TC.Text = Locale.t("MENU_228");
-			this.ScoreValue_TC.Text = ArenaManager.GetInstance().arenaUser.rankScore.ToString() + "/" + ArenaManager.GetInstance().arenaUser.rankScoreToNextRank.ToString();
+			string score = this.GroupDigits(ArenaManager.GetInstance().arenaUser.rankScore.ToString());
+			string nextRankScore = this.GroupDigits(ArenaManager.GetInstance().arenaUser.rankScoreToNextRank.ToString());
+			this.ScoreValue_TC.Text = score + "/" + nextRankScore;
 		}
 		this.RatioLbl_TC.Text = Locale.t("LABEL_1171");
 		this.RatioValue_TC.Text = ArenaManager.GetInstance().arenaUser.winRatio + "%";
 		this.KingsLbl_TC.Text = Locale.t("LABEL_1172");
-		this.KingsValue_TC.Text = ArenaManager.GetInstance().arenaUser.masterCount.ToString();
+		this.KingsValue_TC.Text = this.GroupDigits(ArenaManager.GetInstance().arenaUser.masterCount.ToString());
 		this.talent_TC.Text = Locale.t("LABEL_1173");
 	}
 
@@ -177,6 +187,49 @@
 		return base.OnEnter();
 	}
 
+	/// <summary>
+	/// Gives the text of the rank label. Rank 0 shows "-----". Ranks below 10000 are zero-padded
+	/// to five digits, so 42 shows "00042". Ranks from 10000 to 100000 are grouped, such as
+	/// "54,321", and anything larger shows "100,000+".
+	/// </summary>
+	private string FormatArenaRank(int rank)
+	{
+		if (rank == 0)
+		{
+			return "-----";
+		}
+		if (rank > 100000)
+		{
+			return this.GroupDigits("100000") + "+";
+		}
+		string digits = rank.ToString("D5");
+		// Padded ranks stay in one piece, otherwise 42 would show "00,042".
+		if (rank < 10000)
+		{
+			return digits;
+		}
+		return this.GroupDigits(digits);
+	}
+
+	/// <summary>
+	/// Puts groupSeparator between every three digits of a whole number, counted from the right.
+	/// For example, "1234567" gives "1,234,567" and "340" stays "340".
+	/// </summary>
+	private string GroupDigits(string number)
+	{
+		if (string.IsNullOrEmpty(this.groupSeparator))
+		{
+			return number;
+		}
+		// A leading sign is not a digit, so "-340" must not become "-,340".
+		int firstDigit = char.IsDigit(number[0]) ? 0 : 1;
+		for (int i = number.Length - 3; i > firstDigit; i -= 3)
+		{
+			number = number.Insert(i, this.groupSeparator);
+		}
+		return number;
+	}
+
 	private void CheckAssets()
 	{
 		ResourcesManager.TextureLoader.LoadUIMaterialsTextures(this.liquidableAssets, false);
